The drawing tests check that each piece sits inside its own square, but only on the picture drawn right after loading. When the picture is rebuilt for another requested size, only the canvas size is checked. Nothing shows that the pieces are still in their squares, or that going back to the natural size gives the same board. The 十段 label test also works out row positions on its own, assuming the board starts at 段 1, while the square helper follows 開始段. The square checks should cover rebuilt pictures too, and all row positions should come from one place.

The first test in this fixture does two loops over hard-coded points. One loop takes the five squares that hold a piece in the sample: 受方の香・玉, 攻方の銀・角 and the neutral 金. For each it asserts that more than 20 dark pixels fall inside the square. The other loop takes eleven neighbouring squares and asserts that none of them has a dark pixel. Both loops measure squares through `枡内`, and `枡内` reads the field `作品` together with its `描画仕様`. That is a good check, but it sits inside that one test, and it runs only on the picture that exists straight after `作品読込み`.

The test for `原画再作成` only looks at sizes. It asks for 1000x900 and checks the canvas is 1000x900. It then asks for 10x10 and checks the canvas falls back to `描画サイズ`. If the rebuild put the board in the wrong place, dropped a piece or drew pieces past their lines, that test would still pass. The size check says nothing about the board drawn on the canvas.

My first step is to move the point lists out of the first test into static readonly arrays, `駒のある枡` and `駒のない枡`. The loops become a helper that takes a bitmap and a short label for the situation, so any test can run the same check on any picture. The label goes into the failure message, giving for example "1000x900：空枡 {X=4,Y=4} にはみ出した". A failure after a rebuild then cannot be mistaken for one on the first picture. The existing comments about which pieces these are, and why any dark pixel in a neighbour counts as spilling over, move with the arrays and stay true.

I keep the lists as fields rather than building them in the helper. A second new test needs all sixteen squares together, and concatenating two named arrays states that more plainly than a second copy of the points would.

The size test then calls the helper after each rebuild. Because `枡内` works from `作品.描画仕様`, the check measures wherever the drawing spec places the board after the rebuild. It does not assume the board stays at the original offset in the larger canvas, so it pins down only that the board is drawn correctly, not where.

On top of that I want one test saying a rebuild is harmless. It counts the dark pixels in all sixteen squares on the original picture and keeps the numbers in an array. It then rebuilds at 1000x900 and again at 10x10, counts again, and compares with `CollectionAssert.AreEqual`. I take the counts before the first rebuild, not a reference to the bitmap, because the rebuild may well redraw into the same object. The only lasting record of the first picture is the numbers. Drawing is deterministic, so after going back to `描画サイズ` the counts should match square for square. A leftover from the large picture would break that, such as a stale offset, a changed font size or an unerased area.

I do not compare the counts at 1000x900 with the original. The old test does not say whether a larger requested size moves or rescales the board. Claiming identical squares there would assert something the code may not promise. The helper's looser check, a piece in each piece square and nothing in the neighbours, is what I can defend for the large picture.

The other weak spot is in the 十段 label test. It builds each row region by hand as `盤面上 + 高 * (段 - 1) + 2`, with height `高 - 3`. `枡内` computes the same rows as `盤面上 + 高 * (段 - 開始段)` and then adds 2 and takes `高 - 3`. The two agree only when `開始段` is 1. That is probably the default, but the label test would quietly look at the wrong row if the display spec started elsewhere. Two copies of the square geometry in one fixture is how they drift apart.

So `枡内` gains an overload that takes the 作品 to measure. The existing two-argument form forwards to it with the field, so the first test and the new helper behave exactly as before. The label test works on the second 作品 from wide.fdb, held in a local that shadows the field. It asks `枡内(作品, 1, 段)` for a square in the wanted 段 and uses only its `Top` and `Height`. The 筋 argument does not matter for those two values, which is why passing 1 is enough. The local `高` then has no use and goes, leaving only `右`.

A worked example: take 枡高 as 25, like the 枡巾 in the comment, so 高 is 24, and let `開始段` be 1. For 段 10 the current lines give a top of 盤面上 + 24 × 9 + 2 = 盤面上 + 218 and a height of 21. Through `枡内` the top is 盤面上 + 24 × (10 − 1) + 2 = 盤面上 + 218 and the height is 24 − 3 = 21. The region is the same, so the two assertions on `範囲`, wider than tall and starting right of `右 + 1`, see the same pixels as today. If `開始段` were 3, the old lines would still look at 盤面上 + 218. The new ones would look at 盤面上 + 24 × 7 + 2 = 盤面上 + 170, which is where 段 10 is actually drawn.

In the sample, square (4,4) has 0 dark pixels today and must still have 0 after both rebuilds. Square (5,4), holding the 金, has over 20 and must keep that. After the return to 10x10 it must also have exactly the count it had first. None of the existing assertions is dropped or loosened. The holdings tests and the `持駒編集` cases are untouched, and the only visible difference in the first test is the label in the failure messages.

@@ -10,6 +10,12 @@
         CL主制御 主制御;
         CL作品 作品;
 
+        // 受方の香・玉、攻方の銀・角、中立の金と、その隣の空枡
+        static readonly Point[] 駒のある枡 = { new Point(1, 1), new Point(2, 2), new Point(2, 4), new Point(7, 7), new Point(5, 4) };
+        // These are neighbours of the pieces above. Any dark pixel here means a piece spills
+        // over its square.
+        static readonly Point[] 駒のない枡 = { new Point(1, 2), new Point(2, 3), new Point(1, 4), new Point(6, 7), new Point(8, 7), new Point(7, 6), new Point(7, 8), new Point(4, 4), new Point(6, 4), new Point(5, 3), new Point(5, 5) };
+
         [SetUp]
         public void 見本図を開く()
         {
@@ -21,13 +27,19 @@
         // 枡（筋, 段）の内側（線を除く）
         Rectangle 枡内(int 筋, int 段)
         {
+            return 枡内(作品, 筋, 段);
+        }
+
+        // 対象の作品の枡（筋, 段）の内側（線を除く）
+        Rectangle 枡内(CL作品 対象, int 筋, int 段)
+        {
             // Adjacent squares share one line, so squares are one pixel closer than 枡巾 and 枡高.
             // Stepping in 2 and shrinking by 3 leaves only the inside. With 枡巾 25, the step is 24
             // and the inside is 21 wide.
             int 巾 = 主制御.従属環境.枡巾 - 1, 高 = 主制御.従属環境.枡高 - 1;
             // 筋 counts from the right, so 終了筋 is the leftmost column (offset 0).
-            var 左 = 作品.描画仕様.盤面左 + 巾 * (主制御.表示仕様.終了筋 - 筋);
-            var 上 = 作品.描画仕様.盤面上 + 高 * (段 - 主制御.表示仕様.開始段);
+            var 左 = 対象.描画仕様.盤面左 + 巾 * (主制御.表示仕様.終了筋 - 筋);
+            var 上 = 対象.描画仕様.盤面上 + 高 * (段 - 主制御.表示仕様.開始段);
             return new Rectangle(左 + 2, 上 + 2, 巾 - 3, 高 - 3);
         }
 
@@ -40,18 +52,21 @@
             return 数;
         }
 
+        // 見本図の駒がそれぞれの枡に描かれ、隣の空枡にはみ出していないこと
+        void 駒が自分の枡に収まる(Bitmap 画板, string 場面)
+        {
+            foreach (var 枡 in 駒のある枡)
+            { Assert.Greater(黒点数(画板, 枡内(枡.X, 枡.Y)), 20, "{0}：枡 {1} に駒がない", 場面, 枡); }
+            foreach (var 枡 in 駒のない枡)
+            { Assert.AreEqual(0, 黒点数(画板, 枡内(枡.X, 枡.Y)), "{0}：空枡 {1} にはみ出した", 場面, 枡); }
+        }
+
         [Test]
         public void 攻方受方中立の駒はそれぞれ自分の枡の中に描かれる()
         {
             var 画板 = 作品.原画.画板;
             Assert.AreEqual(作品.描画仕様.描画サイズ, 画板.Size);
-            // 受方の香・玉、攻方の銀・角、中立の金と、その隣の空枡
-            foreach (var 枡 in new[] { new Point(1, 1), new Point(2, 2), new Point(2, 4), new Point(7, 7), new Point(5, 4) })
-            { Assert.Greater(黒点数(画板, 枡内(枡.X, 枡.Y)), 20, "枡 {0} に駒がない", 枡); }
-            // These are neighbours of the pieces above. Any dark pixel here means a piece spills
-            // over its square.
-            foreach (var 枡 in new[] { new Point(1, 2), new Point(2, 3), new Point(1, 4), new Point(6, 7), new Point(8, 7), new Point(7, 6), new Point(7, 8), new Point(4, 4), new Point(6, 4), new Point(5, 3), new Point(5, 5) })
-            { Assert.AreEqual(0, 黒点数(画板, 枡内(枡.X, 枡.Y)), "空枡 {0} にはみ出した", 枡); }
+            駒が自分の枡に収まる(画板, "既定");
 
             // 作品がなければ、表示仕様の範囲（既定 9x9）の盤面の寸法にする
             var 作品なし = new CL描画仕様(主制御.基本環境, 主制御.表示仕様, 主制御.従属環境, null);
@@ -64,9 +79,23 @@
         {
             主制御.原画再作成(new Size(1000, 900));
             Assert.AreEqual(new Size(1000, 900), 作品.原画.画板.Size);
+            駒が自分の枡に収まる(作品.原画.画板, "1000x900");
             // A requested size smaller than 描画サイズ never shrinks the board below 描画サイズ.
             主制御.原画再作成(new Size(10, 10));
             Assert.AreEqual(作品.描画仕様.描画サイズ, 作品.原画.画板.Size);
+            駒が自分の枡に収まる(作品.原画.画板, "10x10");
+        }
+
+        [Test]
+        public void 原画を作り直して元の大きさに戻すと枡の中身も元に戻る()
+        {
+            var 全枡 = 駒のある枡.Concat(駒のない枡).ToArray();
+            // Keep the counts, not the bitmap: the rebuild may redraw into the same object.
+            var 元 = 全枡.Select(枡 => 黒点数(作品.原画.画板, 枡内(枡.X, 枡.Y))).ToArray();
+            主制御.原画再作成(new Size(1000, 900));
+            主制御.原画再作成(new Size(10, 10));
+            var 後 = 全枡.Select(枡 => 黒点数(作品.原画.画板, 枡内(枡.X, 枡.Y))).ToArray();
+            CollectionAssert.AreEqual(元, 後, "作り直すと枡の中の絵が変わる");
         }
 
         // 区画の中で白くない点を囲む区画（細い線の字も拾う）
@@ -100,11 +129,13 @@
             var 作品 = 主制御.作品列[2];
             var 画板 = 作品.原画.画板;
             Assert.AreEqual(12, 作品.段数);
-            int 高 = 主制御.従属環境.枡高 - 1, 右 = 作品.描画仕様.盤面右;
+            var 右 = 作品.描画仕様.盤面右;
             foreach (var 段 in new[] { 10, 11, 12 })
             {
+                // The row comes from the inside of a square in that 段, so it follows 開始段 as 枡内 does.
+                var 行 = 枡内(作品, 1, 段);
                 // 外枠線（既定の 2px）は 右-1～右：その右隣から字までが空いている
-                var 範囲 = 字の範囲(画板, new Rectangle(右 + 1, 作品.描画仕様.盤面上 + 高 * (段 - 1) + 2, 画板.Width - 右 - 1, 高 - 3));
+                var 範囲 = 字の範囲(画板, new Rectangle(右 + 1, 行.Top, 画板.Width - 右 - 1, 行.Height));
                 // Wider than tall means the two digits of 10–12 sit side by side on one line.
                 Assert.Greater(範囲.Width, 範囲.Height, "{0}段の二字が横に並ばない", 段);
                 // At least one blank column must lie between the outer frame and the digits.
